Filtering report rows by period asks for the range again for every row, and each request reads the local clock even when the selected period has nothing to do with the current time: explicit dates, all time, or no mode at all. Yesterday reads the clock three times for one answer. On long session lists this is wasted work on every row. Periods that do not depend on the current time should not touch the clock, and the others should read it once. The ranges, flag precedence and serialized form must stay as they are, except that Today and Yesterday must no longer be able to mix two days at midnight.

GetDateRange is the method every date check ends up in: the header comment says that Hits and Intersects both go through it. SessionsViewModelBase calls Intersects with a start and an end date, which is probably done once per session while a list is filtered. So whatever GetDateRange does unconditionally is multiplied by the number of rows, and that makes its first statements worth looking at.

The first thing it does is read DateTime.Now, before any flag is tested. That is not a plain field read: the runtime takes the UTC time and converts it with the local time zone rules. For a relative period that cost is justified, because the range ends at the current instant. For specific dates, for all time and for a report with no flag set, the value is fetched and then never used.

This is not a corner case. ConfigReports hands out a range with AllTime set when nothing is stored for a report, so the default setting is one of those that pay for a clock reading they do not need. With AllTime as the only flag and ten thousand calls, the present lines read the clock ten thousand times. With the clock read only for relative modes, the same calls read it zero times and still get the same range.

The relative modes have a smaller version of the same waste. Today uses the stored now for its end but asks DateTime.Today for its start, which is a second clock reading. Yesterday reads now without using it, then asks DateTime.Today twice, so it makes three readings for one range. Since DateTime.Today is defined as the date part of DateTime.Now, now.Date gives the same value with the same Kind, and one reading is enough for both modes.

Using one reading also closes a narrow gap at midnight. Suppose Yesterday is evaluated on 4 March just before midnight, and the day changes between the two DateTime.Today calls. The present lines then start at 3 March 00:00 and end at 5 March 00:00, which is two days. With a single reading taken on 4 March the range is 3 March 00:00 to 4 March 00:00. Today has a similar slip: now can fall on 4 March while DateTime.Today already says 5 March, so the start lies after the end. With now.Date the start is 4 March 00:00. Away from that instant both modes give what they give today, and this is the only difference in results a caller could notice.

The obvious small step is to move the DateTime.Now line further down, but the order of the flags gets in the way. Today is tested first and needs the time, while specific dates come after the last-days mode and must keep losing to every relative flag. Testing the fixed modes first would change which flag wins when several are set. So I decide up front whether any relative flag is set, and only then choose between two private methods: one that receives the time as an argument, and one that has no access to it. Precedence is preserved, because every relative mode already beats specific dates, and the order inside each group does not move.

I also consider keeping a built DateRange between calls, and decide against it. Most ranges end at now, so a kept instance goes stale at once. For the fixed modes it would have to be dropped whenever a date or flag is set, and GetDateRange hands its result to outside callers, so I would first have to check whether DateRange can be modified. Skipping the clock removes the needless conversion with no state to keep in step. One object per call remains, and I accept that.

The price is that the relative flags are now named in two places: the up-front test and the method that builds their ranges. Someone adding a relative mode has to extend both, so the comment on the test says so. It covers exactly ten flags, from Today to IsLastDaysSelected. Once nine of them have been ruled out inside the relative method, only the last-days mode can remain, so its range is returned without a further check. The test is a private property with no ProtoMember attribute, so the wire format is untouched.

Existing expectations still hold. A Yesterday report must reject one o'clock in the morning of the current day, and it does, because its range still ends at today's midnight. TournamentsReportViewModel calls GetDateRange directly and keeps the same signature, including null when no flag is set.

A test should pin down precedence across the two groups: with ThisWeek and IsSpecificDatesSelected both set, the range must end near the current time and not at DateEnds. It should also check that an empty report still returns null, that AllTime alone still yields its range, and that Yesterday spans exactly one day ending at midnight. The midnight slip cannot be tested reliably without control over the clock, so I leave that to the structure of the code.

@@ -1,7 +1,8 @@
 /*
  * Describes a report period as mode flags plus counts and explicit dates, serialized with
  * protobuf-net, and turns it into a concrete DateRange relative to the local clock. GetDateRange
- * checks the flags in a fixed order and builds the range for the first one set. Hits and
+ * checks the flags in a fixed order and builds the range for the first one set; the clock is
+ * read once, and only when that mode is relative to the current time. Hits and
  * Intersects both go through it and treat a missing range as matching every date. Equals compares
  * every stored field, so two instances with the same active mode but different unused counts or
  * dates are not equal.
@@ -187,18 +188,26 @@
         /// </summary>
         public DateRange GetDateRange()
         {
-            // Reading the clock once makes every open-ended range end at the same instant.
-            DateTime now = DateTime.Now;
-
+            // Hits and Intersects come here for every row, and DateTime.Now costs a time zone
+            // conversion, so the clock is left alone when the active mode does not need it.
+            return IsRelativeToNow ? GetRelativeDateRange(DateTime.Now) : GetFixedDateRange();
+        }
+
+        /// <summary>
+        /// Builds the range for the modes covered by IsRelativeToNow. Both ends are derived from
+        /// the one reading passed in, so a range cannot mix two days around midnight.
+        /// </summary>
+        private DateRange GetRelativeDateRange(DateTime now)
+        {
 			if (Today)
-                return new DateRange(DateTime.Today, now);
+                return new DateRange(now.Date, now);
 
             if (Yesterday)
             {
                 // Runs from midnight yesterday to midnight today, so no part of the current day is
                 // included.
-                DateTime date = DateTime.Today;
-                return new DateRange(date.AddDays(-1), DateTime.Today);
+                DateTime date = now.Date;
+                return new DateRange(date.AddDays(-1), date);
             }
 
             if (ThisWeek)
@@ -248,11 +257,16 @@
                 return new DateRange(now.AddHours(-LastHoursCount), now);
             }
 
-            if (IsLastDaysSelected)
-            {
-                return new DateRange(now.AddDays(-LastDaysCount), now);
-            }
-
+            // IsLastDaysSelected is the only relative mode left at this point.
+            return new DateRange(now.AddDays(-LastDaysCount), now);
+        }
+
+        /// <summary>
+        /// Builds the range for the modes that do not depend on the current time. They rank below
+        /// every relative mode. Returns null when none of them is set either.
+        /// </summary>
+        private DateRange GetFixedDateRange()
+        {
 	        if (IsSpecificDatesSelected)
 	        {
 		        // An end exactly at midnight (seconds are not checked) is read as a whole day:
@@ -273,6 +287,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the active mode is measured from the current time. A new mode of that kind has
+        /// to be added both here and in GetRelativeDateRange.
+        /// </summary>
+        private bool IsRelativeToNow =>
+            Today ||
+            Yesterday ||
+            ThisWeek ||
+            LastWeek ||
+            ThisMonth ||
+            LastMonth ||
+            ThisYear ||
+            LastYear ||
+            IsLastHoursSelected ||
+            IsLastDaysSelected;
 
         #region IEquatable<ReportDateRange>
 
